Loading UI definitions accepts data that cannot be right. A leading format number newer than the one we write, or a negative one, is taken at face value, and a negative screen or control count quietly loads as an empty list. The result looks like a valid, emptier project, and saving it can replace the user's screens. Loading should stop with an InvalidDataException that says what is wrong: the unsupported format number, or which count is negative and for which key. Data in the current or older formats must load as before, and the written bytes must not change.

The reading constructor trusts every number it takes from the stream. It puts the leading int straight into the static code, reads the key, and then reads a count that it uses directly as a loop bound. None of these values is checked, although two of them decide how everything after them is interpreted.

The count is the more deceptive case. The loop runs while i is less than count, so a count of -1 means that it never runs and the list stays empty. No error is raised, and the constructor simply goes on to the next int. Take a stream that holds 7, the key demo, -1 for screens and 0 for controls. Today that gives a DUI with key demo, no screens and no controls, which is exactly what a genuinely empty project looks like.

That matters because the object does not stay in memory. Project code calls RV.UIs.save(), and the mod code loads a DUI from a reader and calls write() on one. Once a damaged stream has become an empty object, write() produces a count of 0 from uis.Count, and the damage turns into well-formed data. The user loses the screens at that point and gets no hint why.

The leading int has a similar problem at the other end. DUIRegion asks whether code is at least 2, DUIPic whether it is at least 4, and DUIText whether it is at least 5. A stream that starts with 9 passes all three, so it is read as if it were the newest known layout. If a later format adds a field, that field is probably consumed as part of something else and every later value shifts. Writing the object back then stamps it with 7, so the sign that it came from a newer format is gone too.

I want the constructor to refuse these values where it reads them. ReadCode takes the leading int and throws InvalidDataException if it is negative or above CurrentCode. ReadCount does the same for a negative count, and it is told whether it is counting screens or controls. For the demo stream the new outcome is an exception saying that the UI data for key "demo" has a negative number of screens: -1. For the stream that starts with 9 it says that only codes up to 7 can be read, and not even the key is consumed.

I considered treating a negative count as zero on purpose, or skipping the rest and returning what has been read so far. Both keep the loader quiet, and quiet is the fault here: the caller still gets an object that it may save. Clamping a high code to 7 is no better, since it only makes the wrong guess explicit. Throwing from the constructor means that no half-read DUI reaches the caller at all. InvalidDataException comes from System.IO and describes the situation precisely, so I see no reason for an exception type of our own.

The lower bound needs some care. A negative leading int cannot be a format number, but I am less sure about 0. The comparisons in the sibling classes start at 2, which suggests that 1 is the oldest format, yet that is an inference and some early data may probably carry 0. Refusing it could lock someone out of an old project, so 0 still loads as it does today, and so does every value from 1 to 7.

A count that is positive but absurdly large is not covered. A sensible limit would have to come from the number of bytes left in the reader, and I would have to check whether ReadData offers that. Picking an arbitrary maximum here could reject a large but honest project. I leave that case alone and do not claim that every corrupt stream is caught.

The number 7 now matters in three spots: what a fresh DUI sets, what write() emits and the highest value that reading accepts. If somebody raises one and forgets another, the program would refuse its own files. A single private constant, CurrentCode, ties them together. It is still 7, so write() produces the same leading int as before, and code stays a public static field because the other UI classes read it.

The static field also makes the order of work important. ReadCode returns the value only after checking it, so when it throws, the assignment to code does not happen and the earlier value survives. A refused count is different: by then code already holds the accepted number from that stream, and it has to, because the screens and controls are read under it. I accept that, since the next construction overwrites the field anyway, and the comment on code should say so. The two comments that mention a literal 7 need to follow the constant as well.

Callers will notice one thing, namely that new DUI(rd) can now throw InvalidDataException for these inputs. Whether the project and mod loading paths already catch exceptions and tell the user has to be checked. If they do not, the failure will be louder than before, which I still prefer to an empty project that overwrites a real one. The signatures stay the same, so existing calls compile as they are.

Tests should pin down both sides of each bound. Leading ints of 0 and 7 load, while -1 and 8 throw and leave code at whatever it was before. A count of 0 gives an empty list, while -1 throws, once in the screen position and once in the control position, with the message naming the right one and the key. A round trip through write() and the reading constructor should give back the same key and the same number of screens and controls, with 7 still in front.

@@ -2,13 +2,15 @@
  * Holds a project's UI definitions, a list of DUIMain screens and a list of DUISelfCtrl controls
  * under a key, and turns them to and from bytes. The reading constructor consumes a ReadData
  * stream in the same order that write() produces it: a leading int, the key, the screen count and
- * screens, then the control count and controls. New ids come from scanning each list for its
- * highest id, lookups walk the list by id, and save() writes the serialised bytes to uis.if in the
- * work path.
+ * screens, then the control count and controls. It throws an InvalidDataException when the leading
+ * int is negative or higher than the one write() produces, or when either count is negative. New
+ * ids come from scanning each list for its highest id, lookups walk the list by id, and save()
+ * writes the serialised bytes to uis.if in the work path.
  */
 using GarneLix.Root;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,24 +23,30 @@
     {
         /// <summary>
         /// Static, so every instance shares it, and each construction overwrites it: a new object
-        /// sets 7, and a read object takes the stream's leading int.
+        /// sets CurrentCode, and a read object takes the stream's leading int once ReadCode has
+        /// accepted it. A refused leading int leaves the earlier value in place; a refused count
+        /// comes later and leaves the value of the refused stream.
         /// </summary>
         public static int code;
+        /// <summary>
+        /// The format that write() produces, and the highest one that can be read.
+        /// </summary>
+        private const int CurrentCode = 7;
         public string key;//标识符
         public List<DUIMain> uis;
         public List<DUISelfCtrl> ctrls;
         public DUI(string key) {
-            code = 7;
+            code = CurrentCode;
             this.key = key;
             this.uis = new List<DUIMain>();
             this.ctrls = new List<DUISelfCtrl>();
         }
         public DUI(GarneLix.Root.ReadData rd)
         {
-            code = rd.ReadInt();
+            code = ReadCode(rd);
             this.key = rd.ReadString();
 
-            int count = rd.ReadInt();
+            int count = ReadCount(rd, "screens");
             uis = new List<DUIMain>();
             for (int i = 0; i < count; i++)
             {
@@ -46,7 +54,7 @@
                 uis.Add(ui);
             }
 
-            count = rd.ReadInt();
+            count = ReadCount(rd, "controls");
             ctrls = new List<DUISelfCtrl>();
             for (int i = 0; i < count; i++)
             {
@@ -54,11 +62,46 @@
                 ctrls.Add(ctrl);
             }
         }
+        /// <summary>
+        /// Reads the leading int and returns it when such a stream can be read. A negative value
+        /// is no format at all, and one above CurrentCode belongs to a later format that would be
+        /// misread, so both throw before anything further is taken from the stream.
+        /// </summary>
+        private static int ReadCode(GarneLix.Root.ReadData rd)
+        {
+            int value = rd.ReadInt();
+            if (value < 0)
+            {
+                throw new InvalidDataException("UI data starts with " + value
+                    + ", which is not a format code.");
+            }
+            if (value > CurrentCode)
+            {
+                throw new InvalidDataException("UI data has format code " + value
+                    + ", but only codes up to " + CurrentCode + " can be read.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the length of a list. A negative length would pass for an empty list and lose its
+        /// entries on the next save, so it throws. The key must have been read already, because
+        /// the message names it; what says which list is being counted.
+        /// </summary>
+        private int ReadCount(GarneLix.Root.ReadData rd, string what)
+        {
+            int value = rd.ReadInt();
+            if (value < 0)
+            {
+                throw new InvalidDataException("UI data for key \"" + this.key
+                    + "\" has a negative number of " + what + ": " + value + ".");
+            }
+            return value;
+        }
         public byte[] write()
         {
             GarneLix.Root.WriteData wd = new GarneLix.Root.WriteData();
-            // The leading int is always the literal 7, not the value of code.
-            wd.aInt(7, -1);
+            // The leading int is always CurrentCode, not the value of code.
+            wd.aInt(CurrentCode, -1);
             wd.aString(this.key, -1);
             wd.aInt(uis.Count, -1);
             for (int i = 0; i < uis.Count; i++)
